Pages in a page control can't be reordered without side effects. The only route is to take a page out and put it back at the new index, which detaches its control and drops the selection if that page was selected. Callers should be able to move a page to another position in one step, with its control left attached, the selection untouched and the layout refreshed. Invalid positions should be rejected with nothing changed.

Today a page reaches a given position through Insert, which goes through List and therefore through OnInsert, attaching the node and adding its control to the content panel. Leaving a position goes through OnRemove, which sets the node's Owner to null, takes its control out of ContentPanel and, if the node is the owner's SelectedPage, sets SelectedPage to null. Those steps are right for a page that really arrives or leaves. For a page that only changes place they are wrong, because the removal hook can't tell that the same node is about to come back.

Take three pages A, B and C with C selected, and suppose C should come first. Removing C and inserting it at 0 gives C, A, B, but OnRemove has already cleared SelectedPage, and nothing in Insert puts it back. With a dedicated Move, the call Move(2, 0) gives the same C, A, B while SelectedPage is still C and its control never leaves the panel. In the other direction, Move(0, 2) on A, B, C gives B, C, A, so the second argument is the final index of the page, counted after it has been lifted out.

I could keep the remove and insert pair and restore SelectedPage afterwards, but that would still detach and reattach the control, and the selection would pass through null on the way, which the owner probably reacts to. A flag that tells the hooks to stand down would spread one operation over several methods. Working on InnerList is simpler: CollectionBase raises its hooks only for changes made through List, so the node keeps its owner and its control stays put. The cost is that no complete hook runs either, so Move has to call owner.RecalcLayout itself, once, after the new order is in place.

Because InnerList is changed in two steps, a bad target index found halfway would lose the page. I therefore check both indexes against Count before touching anything and throw ArgumentOutOfRangeException with the name of the offending argument. With three pages, Move(0, 3) throws and the order stays A, B, C; index 3 is not accepted as a way to say "at the end", since 2 already means that. Equal indexes return early, with no relayout, as nothing has changed. The comment on the selection step in OnRemove should mention that a pure change of position does not come through there, so that nobody later expects it to.

PageControl exposes the collection through its Pages property, so the new method is available to callers there. It still has to be checked that the control doesn't remember the selected page by index somewhere. Tests should pin down the order for a move in each direction, SelectedPage and Owner being unchanged, the control still being in the panel, and the list being intact after a rejected index.

@@ -69,6 +69,38 @@
         }
 
         /// <summary>
+        /// Moves a page node to another position.
+        /// </summary>
+        [Description("Moves a page node to another position.")]
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched, so a bad index cannot lose
+            // the page. newIndex is the position the page has once the move is done.
+            if(oldIndex<0 || oldIndex>=Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if(newIndex<0 || newIndex>=Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if(oldIndex==newIndex)
+            {
+                return;
+            }
+
+            // InnerList bypasses the collection hooks, so the page keeps its owner, its control
+            // stays in the content panel and the selection is left alone.
+            Object item=InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, item);
+
+            // No complete hook runs either, so recalculate the layout of the owner here.
+            owner.RecalcLayout();
+        }
+
+        /// <summary>
         /// Handle the clear event.
         /// </summary>
         [Description("Handle the clear event.")]
@@ -162,6 +194,47 @@
                 page.Owner=null;
                 owner.ContentPanel.Controls.Remove(page.Control);
 
+                // If this is the selected page, clear the selected page member of the owner. A page
+                // that only changes position goes through Move, which does not reach this hook.
+                if(page==owner.SelectedPage)
+                {
+                    owner.SelectedPage=null;
+                }
+            }
+
+            // Call the base.
+            base.OnRemove(index, item);
+        }
+
+        /// <summary>
+        /// Handle the remove complete event.
+        /// </summary>
+        [Description("Handle the remove complete event.")]
+        protected override void OnRemoveComplete(int index, Object item)
+        {
+            // Call the base.
+            base.OnRemoveComplete(index, item);
+
+            // Recalculate the layout of the owner.
+            owner.RecalcLayout();
+        }
+
+        /// <summary>
+        /// Handle the set event.
+        /// </summary>
+        [Description("Handle the set event.")]
+        protected override void OnSet(int index, Object oldItem, Object newItem)
+        {
+            // If the old item is a PageNode, clear the owner and delete the control from the content panel.
+            PageNode page=oldItem as PageNode;
+            if(page!=null)
+            {
+                // The old node is detached before the new one is attached. Setting a node over
+                // itself removes and re-adds its control and clears the selection if it was
+                // selected.
+                page.Owner=null;
+                owner.ContentPanel.Controls.Remove(page.Control);
+
                 // If this is the selected page, clear the selected page member of the owner.
                 if(page==owner.SelectedPage)
                 {
@@ -169,46 +242,6 @@
                 }
             }
 
-            // Call the base.
-            base.OnRemove(index, item);
-        }
-
-        /// <summary>
-        /// Handle the remove complete event.
-        /// </summary>
-        [Description("Handle the remove complete event.")]
-        protected override void OnRemoveComplete(int index, Object item)
-        {
-            // Call the base.
-            base.OnRemoveComplete(index, item);
-
-            // Recalculate the layout of the owner.
-            owner.RecalcLayout();
-        }
-
-        /// <summary>
-        /// Handle the set event.
-        /// </summary>
-        [Description("Handle the set event.")]
-        protected override void OnSet(int index, Object oldItem, Object newItem)
-        {
-            // If the old item is a PageNode, clear the owner and delete the control from the content panel.
-            PageNode page=oldItem as PageNode;
-            if(page!=null)
-            {
-                // The old node is detached before the new one is attached. Setting a node over
-                // itself removes and re-adds its control and clears the selection if it was
-                // selected.
-                page.Owner=null;
-                owner.ContentPanel.Controls.Remove(page.Control);
-
-                // If this is the selected page, clear the selected page member of the owner.
-                if(page==owner.SelectedPage)
-                {
-                    owner.SelectedPage=null;
-                }
-            }
-
             // If the new item is a PageNode, set its owner and add the control to the content panel.
             page=newItem as PageNode;
             if(page!=null)
